A hero who is already down can still be named by a target node, and today each such node registers another death event for that hero, even when it carries no HP at all. Death should be announced only when the node itself takes a standing hero down. The two HP checks also disagree on what down means: death accepts HP below 0, while a returning summon must have exactly 0, so one left below 0 is never placed. Both should treat 0 or less as down. Ordinary kills and ordinary summons must behave as they do now.

The death check in OnActionTarget looks only at where the target ends up. If resultHp is at or below 0, a BattleEvent of type Death is registered for 0.5 s after the hit. It never asks whether the hero was standing before this node, so it reports a state, "this hero has no HP", as though it were an occurrence, "this hero has just died".

The fallback for resultHp makes that easy to reach. When the node has no hp attribute, resultHp takes targetHero._hp. For a hero who is already at 0, a node that says nothing about HP therefore yields 0 and passes the death check. Nodes aimed at downed heroes are clearly expected, because the summon branch exists precisely for a target with 0 HP. A summon node that does not bring the hero back, because its resulting HP is still 0, falls into the same trap.

Take a target with _hp 0, a node without hp, and a viewer hit time of 10.0. Today resultHp is 0, the check passes, and a second Death event is registered for 10.5. With the new rule the hero is down before and down after, so the change is None and nothing is registered. Now take a hero with _hp 40 and a node with hp="0". Today a Death event goes in at 10.5, and under the new rule the change is Die, so the same event goes in at the same time.

The summon check has the opposite flaw. It does compare before with after, but it tests targetHero._hp == 0 exactly, whereas the death check accepts anything at or below 0. If a summon's HP is ever stored as -5, a node with hp="120" is not seen as a return: the summon is neither placed nor given its appear event. Under the new rule -5 to 120 is a Revive. Whether negative HP actually reaches _hp depends on how the hero stores it, which still has to be checked, but the two tests should not disagree on who is down.

Both questions are really one: does this node move the hero across the line between down and standing? I want that answered in one place, so I add GetTargetLifeChange, which takes the current and resulting HP and returns None, Revive or Die from a small enum. It mirrors the way GetTargetRelativePos already gives a named answer that other code branches on. The summon branch then asks for Revive and the death branch for Die, and the two can no longer drift apart.

The smaller alternative is to put targetHero._hp > 0 in front of the existing death condition. That would stop the repeated event, but it reads _hp late, after the viewer has already handled the hit. The viewer is given the result, and if it or anything it calls updates the hero's HP on the spot, _hp would already be 0 and a genuine death would be swallowed. That is a far worse failure than a duplicate. So I work out the change right after resultHp is known and keep it in a local until the death branch needs it.

Another option is to have the battle player ignore a Death event for a hero who is already dead. It may do something of the kind already, and I have not checked. Even so, the code reading the node is the one that knows both HP values, and it should not send out an event it can tell is untrue. Filtering at the receiver would also do nothing for the summon comparison.

There is an assumption to confirm: nobody may lower _hp to the node's result before OnActionTarget runs, or a real kill would look like None. The present code leans on the same assumption, since the summon test reads _hp as the earlier value and the fallback uses it as the current one. TargetAct calls this method with several different delays, so one action can probably reach the same hero more than once. If _hp is only updated later, two lethal nodes handled together would each still count as Die, exactly as they do now; the new rule covers heroes who are down when their node is handled.

Callers should need no change. The signature of OnActionTarget stays as it is, and the returned hit time is still the viewer's value for heroes. The new enum and method are additions. The only differences to notice are the missing repeat death events and the return of summons whose HP is below 0. The comments beside both checks have to follow, since one speaks of 0 HP and the other says that any HP at or below 0 registers a death.

Tests can pin the rule directly, because GetTargetLifeChange needs only two integers: 40 to 0 and 40 to -3 give Die, 0 to 120 and -5 to 120 give Revive, while 0 to 0, -5 to 0 and 40 to 25 give None. On top of that, one case through OnActionTarget should use a downed hero and a node without hp and expect no Death event, and another should use a standing hero and hp="0" and expect exactly one, 0.5 s after the hit.

@@ -30,6 +30,20 @@
 	/// </summary>
 	public const float kEventDamageDataDelay = 0.3f;
 
+	////////////////////////////////////////////////////
+	// 타겟 생사 변화
+	////////////////////////////////////////////////////
+	public enum TargetLifeChange
+	{
+		/// <summary>
+		/// Whether a target node moves its hero between standing and down (HP at or below 0); the
+		/// value is None when the hero stays on the same side.
+		/// </summary>
+		None = 0,
+		Revive,
+		Die
+	}
+
 	//==============================     
 	// 함수      : GetTargetRelativePos
 	//==============================  
@@ -155,6 +169,28 @@
 	}
 	
 	//==============================     
+	// 함수      : GetTargetLifeChange
+	//==============================     
+	public static TargetLifeChange GetTargetLifeChange(int currentHp, int resultHp)
+	{
+		// HP at or below 0 means down. Example: 40 to 0 gives Die, and 0 to 120 gives Revive.
+		// 0 to 0 gives None, because a hero who is already down cannot die again.
+		bool isDown = (currentHp <= 0);
+		bool willBeDown = (resultHp <= 0);
+
+		if(isDown == true && willBeDown == false)
+		{
+			return TargetLifeChange.Revive;
+		}
+		else if(isDown == false && willBeDown == true)
+		{
+			return TargetLifeChange.Die;
+		}
+
+		return TargetLifeChange.None;
+	}
+
+	//==============================     
 	// 함수      : OnActionTarget
 	//==============================     
 	public static float OnActionTarget(HeroActPart.TargetAct targetActObj, float preDur, XmlNode targetEntityNode, XmlNode viewerTargetHeroNode, TargetRelativePos targetRelativePos, int targetIdx)
@@ -172,6 +208,10 @@
 			
 			// hp
 			int resultHp = (targetEntityNode.Attributes["hp"] != null) ? Util.ToInt32(targetEntityNode.Attributes["hp"].Value) : targetHero._hp;
+			
+			// Decided before the viewer handles the hit, so that _hp is still the HP from before
+			// this node.
+			TargetLifeChange targetLifeChange = GetTargetLifeChange(targetHero._hp, resultHp);
 			
 			// hp 변화
 			BtHero.HpVarType hpVarType = BtHero.HpVarType.Invalid;
@@ -213,13 +253,14 @@
 
 			// # 소환 처리
 			bool doSummon = false;
-			// A summon is placed and moved to its master's side only when it has 0 HP now and the
-			// node gives a positive HP. Its appear event then uses the viewer's hit time.
+			// A summon is placed and moved to its master's side only when it is down now (HP at or
+			// below 0) and the node gives a positive HP. Its appear event then uses the viewer's
+			// hit time.
 			if(targetEntityNode.Attributes["summon"] != null && targetEntityNode.Attributes["summon"].Value == "1")
 			{
 				Util.Assert(targetHero._summonMasterIid != "0", string.Empty);
 
-				if(targetHero._hp == 0 && resultHp > 0)
+				if(targetLifeChange == TargetLifeChange.Revive)
 				{
 					int x = Util.ToInt32(targetEntityNode.Attributes["x"].Value);
 					int y = Util.ToInt32(targetEntityNode.Attributes["y"].Value);
@@ -244,9 +285,10 @@
 			// value.
 			hitTime = viewerTargetHeroHitTime;
 			
-			if(resultHp <= 0)
-			{
-				// HP at or below 0 registers a death event 0.5 s after the hit.
+			if(targetLifeChange == TargetLifeChange.Die)
+			{
+				// A standing hero taken to 0 HP or below gets a death event 0.5 s after the hit. A
+				// hero who was already down gets none.
 				Pj1._battlePlayer.RegisterBattleEvent(new BattleEvent(BattleEvent.Type.Death, targetHeroIid, viewerTargetHeroHitTime + 0.5f));
 			}
 
